Page Up and Page Down on this screen move the view by a fixed 50 pixels, however tall the visible area is. On a long form the user has to press the key many times to get through it. Each press should move by roughly one visible page, keeping a little overlap for orientation, and by no less than it does now. Arrow-key scrolling should stay as it is.

Two handlers scroll for the paging keys, and both add or subtract a literal 50 from the negated `AutoScrollPosition.Y`. One is the branch that tests `e.KeyCode` against `Keys.Next` and `Keys.Prior`, and the other is `ProcessDialogKey`, which tests `keyData`. The literal takes no account of how much of the control is on screen. Its own summary gives Up and Down a 5 px step, so a paging key is worth only ten arrow presses, which is far from a page on a normally sized window.

With a visible height of 600 px and the view 200 px down, `AutoScrollPosition.Y` reads -200. Today Page Down asks for 250 and Page Up asks for 150, so most of the same fields stay in view. With a step of the visible height less 50 px, the step is 550: Page Down asks for 750, and Page Up asks for -350. `AutoScrollPosition` limits positions outside the scroll range, so the second request lands at the top. The present code already relies on that limit, because Page Up from 20 px down asks for -30.

I want the distance computed in one small method that both handlers call. The two branches probably serve different focus situations, since text boxes normally keep the paging keys as input and so bypass `ProcessDialogKey`. If only one branch changed, the same key would travel different distances depending on which field has the focus. Simply raising the literal to a larger number would also be wrong, because it would skip content on a short window and still be slow on a tall one. `ClientSize.Height` is the right measure, as it leaves out any horizontal scrollbar, and reading it on each key press means a resized window needs no extra handling.

The overlap keeps the last 50 px of the previous view visible, so the user does not lose their place. On a very short control the subtraction would give a tiny or even negative step, and a negative one would scroll the wrong way. A floor of 50 prevents that: a visible height of 80 gives 50 rather than 30, which is exactly the present distance. Every height up to 100 therefore behaves as it does now, and no height gives a smaller step than today. The horizontal position is passed through as before, and the arrow keys keep their own literals. The comments that quote 50 px, 250 and 150 for the paging keys become false, so they have to be updated as well.

A test should give the control a known client height and enough scroll range, then check the position after Page Down and Page Up through both handlers. It should also cover a height under 100, where the step must stay at 50, a Page Up near the top that stops at zero, and a Down press that still moves 5 px in `ProcessDialogKey`.

@@ -163,15 +163,16 @@
                             {
                                 // AutoScrollPosition reads back negative offsets but is set with
                                 // positive ones, so X and Y are negated before adding. Scrolled
-                                // 200 px down, Y reads -200 and the new position is 250.
-                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                                // 200 px down with a page step of 550, Y reads -200 and the
+                                // requested position is 750.
+                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + GetPageScrollStep());
                                 e.Handled = true;
                             }
                             else if (e.KeyCode == Keys.Prior)
                             {
-                                // Page Up mirrors Page Down: starting 200 px down, Y reads -200
-                                // and the new position is 150.
-                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                                // Page Up mirrors Page Down. A request above the top, such as
+                                // 200 - 550, is limited to 0 by AutoScrollPosition itself.
+                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - GetPageScrollStep());
                                 e.Handled = true;
                             }
                         }
@@ -225,11 +226,21 @@
             }
         }
         /// <summary>
+        /// Returns the distance in pixels for one Page Up or Page Down: the visible height less a
+        /// 50 px overlap, so the end of the previous view stays on screen. For example, a visible
+        /// height of 600 gives 550. The result is never below 50, so a very short control still
+        /// scrolls in the right direction.
+        /// </summary>
+        private int GetPageScrollStep()
+        {
+            return Math.Max(ClientSize.Height - 50, 50);
+        }
+        /// <summary>
         /// Scrolls the control on navigation keys when a vertical scrollbar is visible: paging keys
-        /// move 50 px, Up/Down move 5 px, and Left/Right move 50 px horizontally. keyData includes
-        /// modifiers, so Shift+Down does not equal Keys.Down and does not scroll. The key always
-        /// goes on to base.ProcessDialogKey, so the container's own key handling still runs after
-        /// scrolling.
+        /// move by GetPageScrollStep, Up/Down move 5 px, and Left/Right move 50 px horizontally.
+        /// keyData includes modifiers, so Shift+Down does not equal Keys.Down and does not scroll.
+        /// The key always goes on to base.ProcessDialogKey, so the container's own key handling
+        /// still runs after scrolling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -237,11 +248,11 @@
             {
                 if (keyData == Keys.Next)
                 {
-                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + GetPageScrollStep());
                 }
                 else if (keyData == Keys.Prior)
                 {
-                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - GetPageScrollStep());
                 }
                 else if (keyData == Keys.Down)
                 {
